The fallback lookup that parses web.config directly only sees keys written inside the appSettings element itself. A section that uses the standard file attribute gives the inline value instead of the overriding one, and a section moved out with configSource looks as if it holds nothing. The lookup should honour both attributes, with paths relative to the web.config. Values from file win and that file may be absent; configSource replaces the section and its file must exist. When a key is found nowhere, the error should name every file consulted. A plain web.config must behave as it does now.

The last of the three sources loads a web.config with XmlDocument, selects configuration/appSettings and looks for a child element whose key attribute matches. It reads nothing else from the section. The appSettings element, though, has two standard ways to point at another file: file, which lays extra values over the inline ones, and configSource, which moves the whole section elsewhere. Both are ignored by the present lines.

The reason is simply that this source works apart from the configuration system. ConfigurationManager resolves those attributes when it builds AppSettings, but a raw XmlDocument treats them as ordinary attributes. The header comment says the file is read from a folder next to the assembly's directory, so it is probably a different web.config from the one the running application loads, and nothing else is likely to resolve the attributes on its behalf.

Take a section with file="local.config" that holds SERVERNAME with the value mail01, while local.config holds SERVERNAME with the value mail02. Today appSettings.SelectSingleNode finds the inline element and returns mail01. The override is dropped without any sign. With the new lookup the section from local.config is searched first, so the result is mail02, and a key that only the web.config holds still comes from there.

Now take an empty section with configSource="settings.config", and a settings.config holding DEBUGLEVEL with the value 3. Today appSettings is not null, keyNode is null, and control falls through to the ApplicationException, which the catch around the call turns into null. So the setting appears not to be configured at all. With the change, the section is taken from settings.config and the result is 3. Server names, the cache location and the debug level are all read through ConfigReader.GetKey, so a silent null here can spread quite far.

One option is to open the file with ConfigurationManager.OpenMappedExeConfiguration and let the platform do the merging. That would bring in every other rule of the configuration system: unknown sections, locked or encrypted sections, inheritance. A web.config that parses today as plain XML might then fail to open. The class says it reads apart from the configuration system, and I want to keep that and teach it only the two attributes.

I also consider copying all settings into one collection and looking the key up there. That quietly changes more than is wanted: duplicates inside one section would probably become last-wins, and the collection's own comparison rules would replace the exact match on the key attribute. Keeping the existing SelectSingleNode expression and running it over an ordered list of sections leaves the match within each section exactly as it is, first element included.

So the core is ResolveSections, which returns the sections in order of precedence. With configSource set, it returns only the external section. Otherwise it puts the override section first, if there is one, and the inline section after it. GetKey then returns the value from the first section that has the key. For a web.config with neither attribute the list holds just the inline section, and the search is the one done today.

Missing files need different treatment for the two attributes. The file attribute is meant for optional, per-machine values, so I check File.Exists and carry on with the inline section when it is absent. With configSource there is nothing to fall back on, so I let the Load call fail with its own exception, which names the path. Callers of ConfigReader.GetKey get null for that, as for any other failure of this source.

If someone writes inline entries beside configSource, those are no longer consulted. That does differ from today, when they are found. The configuration system rejects that combination outright, so I treat the external file as the replacement it claims to be rather than invent a merging rule. Attributes on the external root are not followed any further either: one level covers the ordinary uses and there is no chance of a loop between files.

An external file has appSettings as its root rather than configuration/appSettings, so the selection there is different. If the root has another name, the file contributes no section, and the key is looked for in whatever sections remain. An override file that is not well-formed makes Load throw, just as a broken web.config already does. I prefer that to skipping it, since using the inline values instead would hide the mistake.

Empty values follow from the same rule. If the override holds the key with an empty value, the element is found and the empty string is returned, even when the inline section has text for it. That is a deliberate override, and it fits the header's statement that an empty string comes back only when the file source holds one. An element with a matching key but no value attribute still fails on the Value access, as it does now; for a remove entry in an override file that ends as null through ConfigReader.GetKey, which is a sensible answer. I do not attempt to interpret clear.

Paths are combined with the directory of the web.config, not the current directory, because the latter depends on the host process. The name is resolved once at the start of GetKey and used for loading, for these relative paths and for the message. The loader becomes a small LoadDocument helper, so the null XmlResolver applies to external files exactly as it does to the main one. Nothing is kept between lookups, so a changed settings file is picked up on the next call, at the price of a second load when an attribute is used.

The exception text today names only the web.config, which would mislead once other files take part. I collect the files as they are read and join them with a comma and a space. With a single file the text is identical to the present one, and the exception type stays ApplicationException. An override that does not exist is not listed, since it was not consulted.

Tests should pin down a plain section giving its inline value, an override winning over an inline value, an inline key surviving when the override lacks it, and a missing override being ignored. For configSource, they should cover a found key, a missing file and an absent key whose message names both files. Because configfilename derives the path from the assembly location, a test probably has to place its files in the expected folder or set the private _configfilename field by reflection.

@@ -2,11 +2,13 @@
  * Resolves a setting by name from three sources in turn: ConfigurationManager.AppSettings first,
  * then XmlConfig.Instance, and last a web.config file parsed directly from a folder next to the
  * assembly's directory. Each later source is tried only when the earlier one gives null or empty.
+ * The file source also follows the file and configSource attributes of its appSettings section.
  * The last source throws when the key is absent; GetKey catches that and any other exception and
  * returns null. Callers can therefore treat null as "not configured anywhere", while an empty
  * string comes back only when the file source holds an empty value.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -37,8 +39,8 @@
                     if (String.IsNullOrEmpty(key))
                     {
                         System.Diagnostics.Trace.WriteLine(string.Format("ConfigReader >> value is null or empty for key '{0}'", keyName));
-                        // This call throws when the key is absent from the file, and the catch
-                        // below turns that into null.
+                        // This call throws when the key is absent from the file and from any
+                        // settings file it refers to, and the catch below turns that into null.
                         key = ConfigurationFileManager.GetKey(keyName);
                     }
                 }
@@ -53,12 +55,17 @@
 
     /// <summary>
     /// Reads appSettings values by parsing a web.config file with XmlDocument, apart from the
-    /// configuration system.
+    /// configuration system. The section may refer to another file: with the file attribute that
+    /// file overrides single values, with configSource it replaces the whole section.
     /// </summary>
     public class ConfigurationFileManager
     {
         #region private
 
+        // Attributes of appSettings that refer to another file, relative to the web.config.
+        const string OverrideAttribute = "file";
+        const string SourceAttribute = "configSource";
+
         static string _configfilename = null;
 
         #endregion
@@ -68,34 +75,86 @@
         public static string GetKey(string key)
         {
             // get web.config
-            System.Xml.XmlDocument config = new System.Xml.XmlDocument();
-            // With no resolver, external DTDs and entities referenced by the file are not fetched.
-            config.XmlResolver = null;
-            // The file is loaded again on every call; no parsed document is kept between lookups.
-            config.Load(configfilename());
+            // The files are loaded again on every call; no parsed document is kept between lookups.
+            string configFile = configfilename();
+            System.Xml.XmlDocument config = LoadDocument(configFile);
+            // Every file consulted, for the message when none of them holds the key.
+            List<string> searched = new List<string>();
+            searched.Add(configFile);
 
             // find key
             System.Xml.XmlNode appSettings =
                config.SelectSingleNode("configuration/appSettings");
             if (appSettings != null)
             {
-                System.Xml.XmlNode keyNode =
-                   appSettings.SelectSingleNode("*[@key='" + key + "']");
-                if (keyNode != null)
+                foreach (System.Xml.XmlNode section in ResolveSections(appSettings, configFile, searched))
                 {
-                    // return value
-                    return keyNode.Attributes["value"].Value;
+                    System.Xml.XmlNode keyNode =
+                       section.SelectSingleNode("*[@key='" + key + "']");
+                    if (keyNode != null)
+                    {
+                        // return value
+                        return keyNode.Attributes["value"].Value;
+                    }
                 }
             }
-            // Reached when either the appSettings section or the key is missing.
+            // Reached when the appSettings section is missing or no section holds the key.
             throw
                new ApplicationException("could not read key [" + key +
-               "] in " + configfilename());
+               "] in " + string.Join(", ", searched.ToArray()));
         }
 
         #endregion
 
         #region private
+
+        // Returns the sections to search for a key, the one that takes precedence first.
+        private static List<System.Xml.XmlNode> ResolveSections(
+            System.Xml.XmlNode appSettings, string configFile, List<string> searched)
+        {
+            List<System.Xml.XmlNode> sections = new List<System.Xml.XmlNode>();
+            string sourceFile = ReferencedFile(appSettings, SourceAttribute, configFile);
+            if (sourceFile != null)
+            {
+                // The whole section lives in that file, so loading fails when it is missing.
+                AddExternalSection(sourceFile, sections, searched);
+                return sections;
+            }
+
+            // An override file is optional; without it the section stands alone.
+            string overrideFile = ReferencedFile(appSettings, OverrideAttribute, configFile);
+            if (overrideFile != null && File.Exists(overrideFile))
+                AddExternalSection(overrideFile, sections, searched);
+            sections.Add(appSettings);
+            return sections;
+        }
+
+        // Returns the full path named by the attribute, or null when it is absent or empty.
+        private static string ReferencedFile(System.Xml.XmlNode appSettings, string attributeName, string configFile)
+        {
+            System.Xml.XmlAttribute attribute = appSettings.Attributes[attributeName];
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+                return null;
+            return Path.Combine(Path.GetDirectoryName(configFile), attribute.Value);
+        }
+
+        // An external settings file has appSettings as its root element.
+        private static void AddExternalSection(string fileName, List<System.Xml.XmlNode> sections, List<string> searched)
+        {
+            searched.Add(fileName);
+            System.Xml.XmlNode section = LoadDocument(fileName).SelectSingleNode("appSettings");
+            if (section != null)
+                sections.Add(section);
+        }
+
+        private static System.Xml.XmlDocument LoadDocument(string fileName)
+        {
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the file are not fetched.
+            document.XmlResolver = null;
+            document.Load(fileName);
+            return document;
+        }
 
         private static string configfilename()
         {
